The validator reports attacks and legal moves only as raw bit arrays, one bit per square. Every caller that wants to know whether one square is attacked, whether a piece may reach a given square, or which squares are set has to index or scan the array by hand, and an index past the end throws. Square-level queries over these results would make them much easier to use.

IValidation exposes two bitset queries. Attacks(Boolean sideToMove) gives one bit per square where that side attacks, and Moves(Pieces piece, int square) gives the move bits for a piece on an index square. Both return System.Collections.BitArray, and that is all the help a caller gets. A board control or a test that only wants to know whether a king's square is attacked has to call Attacks, remember that True means White, and read bits[square] itself. A caller that wants to list the reachable squares has to write its own loop over Length. If it passes an index off the board, the BitArray indexer throws ArgumentOutOfRangeException, so these callers need their own bounds checks too.

The simplest fix would be to add the queries as members of IValidation. But StandardValidation implements that interface, and every implementer would stop compiling until it grew the new members. Those members would also repeat logic that is the same for any validator, because the answer follows from Attacks and Moves alone. So I am adding a static class of extension methods next to the interfaces. Any IValidation gets the queries for free, StandardValidation needs no change, and the existing members keep their signatures and meaning. The file already relies on C# 6 (using static), so extension methods are available.

The class gets three public helpers and one private one. IsAttacked(sideToMove, square) reads the Attacks bit. CanMoveTo(piece, fromSquare, toSquare) reads the Moves bit, and its squares are indexes, just as the Moves doc comment says. Squares is an extension on BitArray that returns the set indexes in ascending order as a List<int>, which needs System.Collections.Generic among the usings. BitArray itself stays fully qualified, as the rest of the file writes it. The shared private IsSet treats a negative index, or one at or beyond bits.Length, as not set, so the query methods return false instead of throwing. That fits a yes/no question, and the raw Attacks and Moves calls still throw for anyone who indexes directly. I do not convert algebraic names such as "e2" into indexes, because the index layout belongs to the implementation and probably still has to be checked in StandardValidation. Callers keep doing that mapping as they do today.

Take a validator whose Attacks(true) returns an array with bit 28 set and bit 27 clear. Today a caller writes Attacks(true)[28] and gets true. With the helpers, IsAttacked(true, 28) is true and IsAttacked(true, 27) is false. If the caller passes the array's own Length as the index, the indexer throws today, while IsAttacked returns false. For an array with bits 16 and 24 set, Squares() returns the list 16, 24.

A test should check these cases: IsAttacked agrees with the raw Attacks bit for both sides, CanMoveTo agrees with Moves for a known piece and square, both return false for -1 and for Length, and Squares comes back in ascending order and is empty for an array with no bits set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static Lanrovik.General.Chess;
 using Lanrovik.Parsers;
 
@@ -82,4 +83,34 @@
 		/// </summary>
 		void RedrawBoard();
 	}
+
+	/// <summary> Square-level queries over the bit sets returned by IValidation </summary>
+	public static class ValidationQueries {
+		/// <summary>
+		/// True when the given side attacks the square index; false for an index off the board.
+		/// </summary>
+		public static Boolean IsAttacked(this IValidation validation, Boolean sideToMove, int square) {
+			return IsSet(validation.Attacks(sideToMove), square);
+		}
+
+		/// <summary>
+		/// True when the piece on fromSquare may go to toSquare; both are indexes as in Moves.
+		/// </summary>
+		public static Boolean CanMoveTo(this IValidation validation, Pieces piece, int fromSquare, int toSquare) {
+			return IsSet(validation.Moves(piece, fromSquare), toSquare);
+		}
+
+		/// <summary> Lists the square indexes set in the bits, in ascending order </summary>
+		public static List<int> Squares(this System.Collections.BitArray bits) {
+			List<int> squares = new List<int>();
+			for (int i = 0; i < bits.Length; i++) {
+				if (bits[i]) squares.Add(i);
+			}
+			return squares;
+		}
+
+		private static Boolean IsSet(System.Collections.BitArray bits, int square) {
+			return square >= 0 && square < bits.Length && bits[square];
+		}
+	}
 }
